When the battle's stage resources fail to load at stage setup, one attempt is all they get. The character atlases, the icon textures or the PvE round count can still be missing, yet only a warning is logged and the battle moves on without them. A brief loading failure should not spoil a whole battle. Stage setup should try again a couple of times, with a short pause before each new try, and fetch only the lists that are still empty. If everything loads first time, nothing should change. If it never loads, the warning and the move to setup should stay.

StageInitResource starts InitBattleAssetBundl once, waits for it, and then asks CheckBattleAssetBundl whether everything arrived. As its own comment says, a failed check only logs a warning and the battle state still goes to STGSETUP. So the code already detects an incomplete load at a point where it could still do something about it, but it lets the moment pass. The need is a bounded second chance between the first load and that final check.

The obvious place is StageInitResource itself, since it owns both the first load and the verdict. A short for loop there, conditioned on the check still failing, leaves the existing warning branch as the last word. I could put the loop inside InitBattleAssetBundl instead, but that coroutine is a single pass with one frame skipped up front, and it reads better if it stays that way. Looping until the check passes is not acceptable: a resource that really is absent would hold the battle at loading forever, whereas today it at least proceeds. Two retries with a 0.50 second wait before each add one second of waiting at most, plus whatever the loads themselves take.

Simply calling the loader again as it stands has a flaw. Inside its failed-check branch it requests the atlases and the icon textures together, whichever one is missing. On a retry that would fetch a list that is already filled, and I would have to check whether the StageDataManager loaders replace their lists or append to them. Requesting only the empty list avoids depending on that answer. I do not want to apply the narrower rule to the first pass, though, because a list left over from earlier could then survive where today it is loaded again. Hence an optional parameter that defaults to the present behaviour and is switched on only by the retry.

To decide what is missing, the loader needs the same null-or-empty tests that CheckBattleAssetBundl makes. Those tests are already written out twice there, once for PvE and once for PvP, with identical meaning. Adding a further copy would invite drift between what counts as missing and what gets requested, so I move each test into a small static helper and let both methods use it. The check then reduces to the two shared list tests plus the TotalRoundInt test guarded by isNotPvpMode, which gives the same answer as before for every combination.

Take a PvE stage where the first load leaves three atlases, zero icon textures and a TotalRoundInt of 5. Under the present lines the check returns false and the battle goes on with no icons. Under the new lines the loop waits 0.50 seconds and runs the loader with the missing-only option: HasBattleChrAtlas is true, so the atlas request is skipped, and only GetHeroIconTexture is started. If that fills the list, the next check passes, the loop ends after one retry and no warning appears.

Now take PvP with both lists null throughout. Today there is one attempt and then the warning. With the change there are three attempts in all, the second and third each requesting both PvP lists, and then the same warning. When the first load succeeds, the loop condition is false at once, so there is no extra wait and no further request.

The round count needs its own thought. GetSetRoundInt is a direct call in the PvE branch, and I leave it unconditional there, so a stage whose only gap is a TotalRoundInt of 0 retries just that call and starts neither list load. If a slow load happens to finish during the pause, the loader's own check sees a complete set and requests nothing. One limit remains: a list that is only partly filled still counts as present, exactly as it does now.

A test should pin down the number of loader passes: one when the first succeeds, two when the second does, three when none do. It should also confirm that a filled list is not requested again on a retry, that a first pass with one list empty still requests both, and that the check gives unchanged answers in both modes, including PvP with a TotalRoundInt of 0, which must still pass.

@@ -199,11 +199,23 @@
         return gameobj;
     }
 
+    //ステージ用リソースの再読み込み回数と、再読み込み前の待ち時間(秒)
+    private const int STAGE_RESOURCE_RETRY_MAX = 2;
+    private const float STAGE_RESOURCE_RETRY_WAIT = 0.50f;
+
     private IEnumerator StageInitResource()
     {
-        // The loader is awaited in full, then the result is checked again. A failed check only
-        // logs a warning, and the battle state still moves on to STGSETUP.
+        // The loader is awaited in full, then the result is checked again. While something is
+        // missing, only the missing parts are requested again, at most STAGE_RESOURCE_RETRY_MAX
+        // times. If the check still fails after that, it only logs a warning, and the battle state
+        // still moves on to STGSETUP.
         yield return StartCoroutine(InitBattleAssetBundl());
+
+        for(int i=0; i<STAGE_RESOURCE_RETRY_MAX && CheckBattleAssetBundl() == false; i++)
+        {
+            yield return this.WaitForFixedSeconds(STAGE_RESOURCE_RETRY_WAIT);
+            yield return StartCoroutine(InitBattleAssetBundl(true));
+        }
 
         //読み込み完了チェック
         if (CheckBattleAssetBundl() == false)
@@ -214,18 +226,21 @@
         G_BattleSts = BATTLE_STS.STGSETUP;
     }
 
-    private IEnumerator InitBattleAssetBundl()
+    private IEnumerator InitBattleAssetBundl(bool _missingOnly = false)
     {
         // One frame is skipped before checking. Loading happens only when CheckBattleAssetBundl
         // reports that something is missing, so a second call with everything present loads
-        // nothing.
+        // nothing. With _missingOnly, a list that already holds entries is not requested again;
+        // otherwise both lists are loaded together.
         yield return null;
         if (CheckBattleAssetBundl() == false)
         {
             if(isNotPvpMode)
             {
-                yield return StartCoroutine(StageDataManager.Instance.GetHerosdChrAtlas());
-                yield return StartCoroutine(StageDataManager.Instance.GetHeroIconTexture());
+                if( !_missingOnly || !HasBattleChrAtlas() )
+                { yield return StartCoroutine(StageDataManager.Instance.GetHerosdChrAtlas()); }
+                if( !_missingOnly || !HasBattleIconTexture() )
+                { yield return StartCoroutine(StageDataManager.Instance.GetHeroIconTexture()); }
                 
                 // GetSetRoundInt is called directly, not started as a coroutine. It is called only
                 // in PvE, the mode where CheckBattleAssetBundl also requires TotalRoundInt to be
@@ -234,8 +249,10 @@
             }
             else
             {
-                yield return StartCoroutine(StageDataManager.Instance.GetHerosdChrAtlasPvP());
-                yield return StartCoroutine(StageDataManager.Instance.GetHeroIconTexturePvP());
+                if( !_missingOnly || !HasBattleChrAtlas() )
+                { yield return StartCoroutine(StageDataManager.Instance.GetHerosdChrAtlasPvP()); }
+                if( !_missingOnly || !HasBattleIconTexture() )
+                { yield return StartCoroutine(StageDataManager.Instance.GetHeroIconTexturePvP()); }
             }
         }
         yield break;
@@ -246,23 +263,21 @@
     {
         // A null list counts the same as an empty one. Both modes need character atlases and icon
         // textures, and only PvE also rejects a TotalRoundInt of 0.
-        if (isNotPvpMode)
-        {
-            if( StageDataManager.Instance.sdChrAtlasList == null || StageDataManager.Instance.sdChrAtlasList.Count == 0 )
-            { return false; }
-            if( StageDataManager.Instance.IconTextureList == null || StageDataManager.Instance.IconTextureList.Count == 0 )
-            { return false; }
-            if(StageDataManager.Instance.TotalRoundInt == 0)
-            { return false; }
-        }
-        else
-        {
-            if ( StageDataManager.Instance.sdChrAtlasList == null || StageDataManager.Instance.sdChrAtlasList.Count == 0 )
-            { return false; }
-            if( StageDataManager.Instance.IconTextureList == null || StageDataManager.Instance.IconTextureList.Count == 0 )
-            { return false; }
-        }
+        if( !HasBattleChrAtlas() || !HasBattleIconTexture() )
+        { return false; }
+        if( isNotPvpMode && StageDataManager.Instance.TotalRoundInt == 0 )
+        { return false; }
         return true;
+    }
+
+    private static bool HasBattleChrAtlas()
+    {
+        return StageDataManager.Instance.sdChrAtlasList != null && StageDataManager.Instance.sdChrAtlasList.Count != 0;
+    }
+
+    private static bool HasBattleIconTexture()
+    {
+        return StageDataManager.Instance.IconTextureList != null && StageDataManager.Instance.IconTextureList.Count != 0;
     }
 
     public IEnumerator RoundInitAssetBundleManager(NIKU_ENUMS.ROUNDNO RoundInt)
